In the PDF report that lists receipt lines for all days together, returns are printed in the same type and the same alternating row colours as everything else. Someone reading a long printout cannot pick them out by eye. Please make return rows visually distinct from sale rows, on a greyscale print too. Keep the row striping, and leave the columns, values and order unchanged.

In zapiszPDFLPTotal the loop over paragon.listaZwrotow builds ten cells per return, all set in font2, and then colours them with color or color2 depending on whether numerWiersza is even or odd. The comment above that loop says these rows follow the receipt's sale lines with the same ten columns and continue the same stripe counter. The sale rows probably use the same font and the same two colours. If so, the row's appearance says nothing about whether it is a sale or a return. The value might carry a sign for returns, which I would still have to check, but a reader should not have to depend on that.

I want the row itself to carry the difference. An eleventh column would mean changing the relative widths, the header and every row, and it would squeeze a table that is already ten columns wide. A text marker in the name cell would alter printed data and need a localized word, and I do not know of a suitable one in Lang. Styling avoids both problems. Colour alone disappears on a greyscale printer, so I combine a separate pair of background colours with an italic font. The italic comes from the same family, code page and embedding used for the other text, so Polish letters should render as they do now.

I keep numerWiersza as the single counter and only choose from a different pair of colours for returns. Take a first receipt with two sales and one return. The return has numerWiersza 2, so today it is filled with color, 192/250/92, in the upright font. With the new lines it gets colorZwrotu, 250/208/192, in italics. If a second return follows, it has numerWiersza 3: today it gets color2, 192/250/250, and afterwards colorZwrotu2, 250/192/220. Neighbouring returns still alternate, and a return next to a sale differs in both hue and type.

A receipt with no returns never enters this loop, so its rows are unaffected. A receipt with only returns simply produces italic rows in the warm colours, starting from whichever parity the counter has reached. The phrases take the same strings as before in the same cell order, and the row is still appended the same way. The method keeps its signature, so the export menu's case 7, which passes pxls.komentarz, needs no change. The comment above the loop has to mention the separate styling, because on its own it would suggest that returns look like any other row.

A test should export a day whose receipt has both sales and returns and check that return text uses the italic font and sale text does not. It should also check that two consecutive returns have different fills, that neither fill matches color or color2, and that the ten texts of a return row come out in the same order as before. Italic glyphs are slightly different in width, so a long name may wrap at another point, and I would look at that once by eye.

@@ -104,6 +104,11 @@
 				document.NewPage();
 				BaseColor color = new BaseColor(192, 250, 92);
 				BaseColor color2 = new BaseColor(192, 250, 250);
+				// Return lines get an italic font and their own pair of warm stripe colours, so they
+				// can be told from sale lines on screen and, by the italics, on a greyscale print.
+				Font fontZwrotu = FontFactory.GetFont("Times New Roman", "Cp1250", embedded: true, 8f, iTextSharp.text.Font.ITALIC, BaseColor.Black);
+				BaseColor colorZwrotu = new BaseColor(250, 208, 192);
+				BaseColor colorZwrotu2 = new BaseColor(250, 192, 220);
 				// Widths are relative and add up to 175, so the name column takes 40/175, about
 				// 23% of the table, and the other columns about 7–10% each.
 				pdfPTable = new PdfPTable(new float[10]
@@ -171,24 +176,25 @@
 							numerWiersza++;
 						}
 						// Return lines of the same receipt are written right after its sale lines,
-						// with the same ten columns, and continue the same stripe counter.
+						// with the same ten columns, and continue the same stripe counter, but in
+						// fontZwrotu and with the colorZwrotu pair so that they stand out.
 						for (int m = 0; m < paragon.listaZwrotow.Count; m++)
 						{
 							LiniaParagonowa liniaParagonowa2 = paragon.listaZwrotow[m];
 							PdfPCell[] komorkiZwrotu = new PdfPCell[10];
-							komorkiZwrotu[0] = new PdfPCell(new Phrase(liniaParagonowa2.nazwa, font2));
-							komorkiZwrotu[1] = new PdfPCell(new Phrase(liniaParagonowa2.ilosc.ToString(), font2));
-							komorkiZwrotu[2] = new PdfPCell(new Phrase(liniaParagonowa2.cena.ToString(), font2));
-							komorkiZwrotu[3] = new PdfPCell(new Phrase(liniaParagonowa2.wartosc.ToString(), font2));
-							komorkiZwrotu[4] = new PdfPCell(new Phrase(liniaParagonowa2.stawka, font2));
-							komorkiZwrotu[5] = new PdfPCell(new Phrase(paragon.getNumer(), font2));
-							komorkiZwrotu[6] = new PdfPCell(new Phrase(daneDoby.numerDoby, font2));
-							komorkiZwrotu[7] = new PdfPCell(new Phrase(paragon.data, font2));
-							komorkiZwrotu[8] = new PdfPCell(new Phrase(paragon.czas, font2));
-							komorkiZwrotu[9] = new PdfPCell(new Phrase(daneDoby.numerUnikatowy, font2));
+							komorkiZwrotu[0] = new PdfPCell(new Phrase(liniaParagonowa2.nazwa, fontZwrotu));
+							komorkiZwrotu[1] = new PdfPCell(new Phrase(liniaParagonowa2.ilosc.ToString(), fontZwrotu));
+							komorkiZwrotu[2] = new PdfPCell(new Phrase(liniaParagonowa2.cena.ToString(), fontZwrotu));
+							komorkiZwrotu[3] = new PdfPCell(new Phrase(liniaParagonowa2.wartosc.ToString(), fontZwrotu));
+							komorkiZwrotu[4] = new PdfPCell(new Phrase(liniaParagonowa2.stawka, fontZwrotu));
+							komorkiZwrotu[5] = new PdfPCell(new Phrase(paragon.getNumer(), fontZwrotu));
+							komorkiZwrotu[6] = new PdfPCell(new Phrase(daneDoby.numerDoby, fontZwrotu));
+							komorkiZwrotu[7] = new PdfPCell(new Phrase(paragon.data, fontZwrotu));
+							komorkiZwrotu[8] = new PdfPCell(new Phrase(paragon.czas, fontZwrotu));
+							komorkiZwrotu[9] = new PdfPCell(new Phrase(daneDoby.numerUnikatowy, fontZwrotu));
 							foreach (PdfPCell pdfPCell2 in komorkiZwrotu)
 							{
-								pdfPCell2.BackgroundColor = ((numerWiersza % 2 != 0) ? color2 : color);
+								pdfPCell2.BackgroundColor = ((numerWiersza % 2 != 0) ? colorZwrotu2 : colorZwrotu);
 							}
 							pdfPTable.Rows.Add(new PdfPRow(komorkiZwrotu));
 							numerWiersza++;
